The sales list can end up showing the wrong results. If a slow request finishes after a newer one, for example a load from the page appearing that lands after the load for a just-changed filter, its older data replaces the newer list. A failed old request can also raise an error alert over fresh data. The list should always reflect only the most recent request.

`LoadData` is started from two places: `OnAppearing` and the handler that opens the filter popup. Each call awaits `GetProdaziAsync(SalesFilter.Current)` and then assigns the result to `SalesTable.ItemsSource` with no check. Nothing stops two calls from running at once. When they overlap, whichever request finishes last wins, not whichever started last. The user can open the filter popup while the appearance load is still running. On some platforms, closing a popup probably also raises `OnAppearing` again. Either way, two loads can be in flight together.

Here is a concrete case. Load A starts on appearance with the old filter. The user then applies a narrower filter, and load B starts. B returns quickly and the list shows the filtered sales. A returns a moment later with the unfiltered result and overwrites the list. The screen now disagrees with the filter the user just set. The catch block has the same problem: if A fails after B has succeeded, the user sees an "Ошибка" alert about a request that no longer matters.

I'll give each load a sequence number. A private `_loadVersion` counter is incremented at the start of `LoadData`, and the call keeps its own copy. After the await, the result is applied only if the copy still equals the counter. The catch block uses the same check before showing the alert. So in the case above, A holds version 1 and B holds version 2. When A finishes, 1 != 2, so A returns without touching the list or showing an alert, and B's filtered list stays.

I could instead block new loads while one is running, or disable the filter button. That would drop the request the user actually cares about, the newest filter, in favour of the stale one. Cancelling the HTTP call would be cleaner, but `GetProdaziAsync` takes no cancellation token, and I don't want to change the service's signature. Discarding stale results needs no change outside this class.

On threading: the counter is only touched from continuations that resume on the UI thread, because these are async handlers on a page. A plain int with no locking is therefore enough. If no loads overlap, every call sees its own version and behaves exactly as it does now. Successful loads assign the list as before, and failures keep the previous items and show the same alert text. The existing comment about failures keeping the previous items stays true.

A test should start two loads where the first completes after the second. It should check that the list holds the second result and that no alert appears for the first, even when the first throws.

@@ -14,6 +14,8 @@
 public partial class SalesPage : ContentPage
 {
     private readonly ApiServices _apiServices = new();
+    // Incremented by every LoadData call; only the newest call may touch the list or alert.
+    private int _loadVersion;
     public SalesPage()
 	{
 		InitializeComponent();
@@ -67,13 +69,22 @@
 
     private async Task LoadData()
     {
+        var version = ++_loadVersion;
         try
         {
             var sl = await _apiServices.GetProdaziAsync(SalesFilter.Current);
+            // A newer load started while this one was running; its result wins.
+            if (version != _loadVersion)
+                return;
+
             SalesTable.ItemsSource = sl;
         }
         catch(Exception e)
         {
+            // Errors from superseded loads are not worth interrupting the user for.
+            if (version != _loadVersion)
+                return;
+
             // On failure the list keeps its previous items.
             await DisplayAlertAsync("Ошибка", e.Message, "ОК");
         }
